With repeat suppression on, a campaign node's audio that has played to its end once never plays again while the component lives. The only other choice is to turn suppression off, and then the audio plays on every visit. Long sessions on the campaign map need something in between: designers should be able to set, in the inspector, how many seconds must pass after an item ends before it may be heard again. Without that setting, everything must behave as it does today. An item that was cut off must still be playable straight away.

Today the repeat rule is all or nothing. When suppressRepeatPlay is on and a command runs to its end without being interrupted, its ID goes into the alreadyPlayedAudioItems set. From then on startPlaying returns early for any ID in that set. The field comment says outright that nothing takes entries out, so one full listen silences an item for the life of the component.

The cause is that the set stores only the fact that an item was heard, not when. No rule about elapsed time can be built on that. So the record has to hold a time per ID, and the check has to compare that time with a length the designer chooses. A dictionary from ID to Time.time does both jobs, and the set is no longer needed.

Another way would be to keep the set and start a coroutine that removes each ID once its wait is over, since the class already chains commands this way. I prefer the stored time. It needs no pending work per item, leaves nothing to cancel, and answers the question only when someone asks to play. It also means nothing starts by itself when the wait ends; the item simply becomes eligible for the next play request.

The new field, replayAfterSecs, defaults to zero, and zero or less means never replay, which is the present rule. That default matters because prefabs and scenes saved before the field exists will take the initializer value. It matters as well for code that adds the component at runtime and sets nothing: the campaign map tests do this with a plain AddComponent call, and they keep the behaviour they have now. Treating negative values like zero means a mistyped number falls back to the known rule and does not quietly switch suppression off.

Take an item that finishes at Time.time 100. At present a request at 130 finds its ID in the set and returns, and so does one at 500. With replayAfterSecs at 60, the request at 130 gives 30, which is below 60, so it is still suppressed. The request at 500 gives 400, so it plays. At exactly 160 the difference is 60, which is not below 60, so the item plays. With the field left at 0, both 130 and 500 stay silent as before.

The time is taken in the same callback that records the ID now, so it marks the end of playback, not the start. A long clip therefore does not use up its own wait while it is running. The condition on that callback stays as it is, so an interrupted item still leaves no record and can play at once. If an item that was heard before is replayed and then cut off, its old time stays, and that time has already passed the wait. A second full play has to replace the earlier time, so I assign through the indexer; the dictionary's Add would throw on the existing key.

Two smaller points remain. Time.time is Unity's scaled game clock, so the wait stands still while the time scale is zero, which seems right for a map that is paused. Also, a dictionary lookup rejects a null key where the set accepted one. The callers of startPlaying probably pass only real IDs, but that still has to be checked. The comments that say a heard item is never played again, and that describe the set, need to follow the new rule.

A test should pin down four cases: the default of zero still suppresses after a full play, a request inside the wait is silent, a request at or after the wait plays, and an interrupted item plays again immediately. A further case should play the same item through twice and confirm that the second ending restarts the wait.

@@ -3,7 +3,8 @@
  * dirtyUpdate reads the selected composition's AudioItemData and calls startPlaying. startPlaying
  * stops any held command and chains a short Wait before a PlayAudio, so only one command is held
  * at a time. With suppressRepeatPlay on, items that finished without interruption are recorded and
- * not played again. When the campaign context reports a won match, start opens a delay window;
+ * not played again, unless replayAfterSecs is above zero and that long has passed since they ended.
+ * When the campaign context reports a won match, start opens a delay window;
  * during it, selection changes stop audio, and a coroutine re-runs dirtyUpdate once the window
  * closes.
  */
@@ -35,6 +36,12 @@
 		[SerializeField] private bool suppressRepeatPlay = true;
 
 		/// <summary>
+		/// Seconds after an item ended before suppressRepeatPlay lets it play again. Zero or less
+		/// means an item heard once stays silent for as long as this component lives.
+		/// </summary>
+		[SerializeField] private float replayAfterSecs = 0.0f;
+
+		/// <summary>
 		/// End time of the hold-back window; NaN means no window was ever opened.
 		/// </summary>
 		private float delayPlayUntilTime = float.NaN;
@@ -44,10 +51,11 @@
 		private AdvancedCampaignContext advancedCampaignContext;
 
 		/// <summary>
-		/// Audio item IDs that played through uninterrupted; with suppressRepeatPlay on,
-		/// startPlaying skips them, and nothing here removes entries.
-		/// </summary>
-		private HashSet<string> alreadyPlayedAudioItems = new HashSet<string>();
+		/// Time.time at which each audio item last played through uninterrupted, by item ID.
+		/// startPlaying skips an item while isRepeatSuppressed holds for it; a later full play
+		/// overwrites the entry.
+		/// </summary>
+		private Dictionary<string, float> lastPlayedThroughTimes = new Dictionary<string, float>();
 
 		/// <summary>
 		/// When true, startPlaying returns before stopping anything, so current audio keeps going
@@ -168,7 +176,7 @@
 			// silences whatever was playing.
 			stopIfPlaying();
 
-			if (suppressRepeatPlay && alreadyPlayedAudioItems.Contains(audioItemID))
+			if (isRepeatSuppressed(audioItemID))
 			{
 				return;
 			}
@@ -180,7 +188,34 @@
 			StartCoroutine((new Wait(audioDelay))
 				.Then(playingAudioCmd
 					.Then(cmd => suppressRepeatPlay && !cmd.Interrupted,
-						() => alreadyPlayedAudioItems.Add(audioItemID))));
+						() => lastPlayedThroughTimes[audioItemID] = Time.time)));
+		}
+
+		/// <summary>
+		/// True when the item already played through and may not be heard again yet. The wait
+		/// counts from the end of its last full play.
+		/// </summary>
+		private bool isRepeatSuppressed(string audioItemID)
+		{
+			if (!suppressRepeatPlay)
+			{
+				return false;
+			}
+
+			float endedAt;
+
+			if (!lastPlayedThroughTimes.TryGetValue(audioItemID, out endedAt))
+			{
+				return false;
+			}
+
+			if (replayAfterSecs <= 0.0f)
+			{
+				// No wait is set, so an item heard once is never repeated.
+				return true;
+			}
+
+			return Time.time - endedAt < replayAfterSecs;
 		}
 
 		private void delayPlaying(float delaySecs)
